A skill effect shown on a seat tile behaves differently the first time, because its bundle still has to load. If the skill is cancelled or replaced, the player leaves or the game ends meanwhile, the effect still appears afterwards, and an effect replaced this way can stay on the tile for good. A failed load also loses the death a hunter's shot should mark. Effects nobody wants any more must not appear, nor anything on a destroyed tile. Hiding during loading should hold, the repeat-selection flag should apply from the request, and a hunter's victim must still be marked dead unless the seat is cleared or the game ends.

The skill effect on a tile has two routes. If the prefab is already in GameData.Instance.skillPrefabDic, GetSkillPrefabByJob calls DownloadSkillToSet at once, inside the caller's own call. If it is not, the same work happens in the callback of RequestWebAsset, at some later moment. Everything that goes wrong comes from that second route, because nothing in the callback asks whether the tile still wants what it is about to show.

SetSkillImage destroys skillObj before it requests the next effect, and that is meant to keep a single effect per tile. It only works for an effect that already exists. While a bundle is loading, skillObj is null, so there is nothing to destroy and nothing that marks the request as given up. CancelSkillImage, CleanPlayerInfo and OnEndGameNotifyEvent have the same blind spot: each checks skillObj, finds null and moves on.

Take one tile where NvWuDuRen is not cached and LangRenShaRen is. SetSkillImage(NvWuDuRen) starts a load; SetSkillImage(LangRenShaRen) follows and creates its effect immediately. Then the first bundle arrives, DownloadSkillToSet assigns skillObj again, and the LangRenShaRen object loses its only reference in the tile. Two effects are now on the tile, and no later cancel can reach the older one.

The hunter case is worse, because the effect carries game state. The first callback handed to Skill.SetData is what calls SetDeathState(1, true, true). If the bundle for LieRenDaiRen fails to load, the present code only logs a warning and the victim is never marked dead by this tile. If the game ends while it loads, OnEndGameNotifyEvent resets the markers and the late effect can then mark a death on a tile that is ready for the next round.

Two smaller things also hang on arrival time. selectedRepeat is set inside DownloadSkillToSet, so on a first use it stays false until the bundle is there, and a broadcast that clears it in between is undone by the arrival. And DownloadSkillToSet always calls HideSkillImage(false), while HideSkillImage does nothing without a skillObj, so a hide requested during loading is forgotten and the effect comes in raised.

The rule I want is simple: a first use has to end in the same state as a later one. I give each tile a counter, skillRequestId. Every request takes a new number and captures it in the callback, and every drop moves the counter on. When the bundle arrives, a number that no longer matches means the request is stale, and the callback returns before it creates anything.

Comparing the stored skillImage with the arriving job looks like a cheaper test, since the field is already there. It does not hold up: CancelSkillImage deliberately keeps skillImage, so a cancelled request would still match, and two requests for the same skill on one tile could not be told apart. A number covers both cases without changing what skillImage means.

With the counter starting at 0, the earlier example runs like this. The first SetSkillImage drops, giving 1, then requests with 2. The second drops, giving 3, and requests with 4, which shows LangRenShaRen from the cache. When the NvWuDuRen bundle arrives it compares 2 with 4 and returns, so skillObj still points at the one effect on the tile. The prefab is stored in skillPrefabDic before that comparison, so the next use of NvWuDuRen anywhere is immediate.

Dropping a hunter effect needs more care. If I discarded a loading LieRenDaiRen on every cancel, I would trade a late effect for a lost death, which is a worse fault than the one I am mending. So the tile remembers in loadingSkill which skill is still on its way, and DropSkillEffect takes an argument that says whether the outcome still counts. CancelSkillImage and a replacing SetSkillImage pass true, and ApplySkillResult marks the death on the spot. CleanPlayerInfo and OnEndGameNotifyEvent pass false, because the player has gone or the round is over and a death would land on the wrong state.

ApplySkillResult also serves the failed load and the animation's own callback, so the death is marked with the same arguments on all three paths. For a LieRenDaiRen request whose download fails, the present lines give a warning and no marker; the new lines give the same warning and then SetDeathState(1, true, true). For any other skill ApplySkillResult does nothing, so their failed loads still produce only the warning.

An effect that is already playing when it is cancelled is a separate matter. It is destroyed as today, and I do not mark the death there, because loadingSkill is back to None once the effect exists. Whether Skill still calls back after its object is destroyed has to be checked in that class, and marking the death here as well might write it twice.

The repeat flag moves to GetSkillPrefabByJob, ahead of the cache check, with the same condition on currentOperProcess and LangRenShaRen. On the cached route it ends up with the same value as before. On the loading route it is now true from the request, also when the download fails, and a broadcast that clears it afterwards stays in force. The room code sends such broadcasts with 0, 1 and 2, so this timing does matter. For hiding, each request resets skillHidden to false, which keeps today's raised start, HideSkillImage records its argument even with nothing loaded, and the new effect is given that recorded value.

The callback can also outlive the tile itself, for instance when the room closes during a load. Today it would go on to read transform on a destroyed component. The check on this == null relies on Unity's comparison for destroyed objects and sits after the caching, so the prefab is still kept. The signatures of SetSkillImage, CancelSkillImage, HideSkillImage and GetSkillPrefabByJob stay as they are, and the room's calls, with or without an operating uid, compile unchanged.

A test needs control over when the bundle callback fires. It should pin down that a cancel, a replacement, a cleared seat and a game end during loading each leave no late effect; that a hunter request that is cancelled, replaced or failed marks the death exactly once, while a cleared seat or ended game marks none; that a hide during loading puts the effect at SortOrder - 5; and that selectedRepeat is true straight after an uncached request during LiuChengHeBin. One run with the prefab already cached should confirm that this route gives what it gives now.

@@ -102,11 +102,24 @@
 	public bool isCheck;
 	GameObject skillObj;
     /// <summary>
-    /// Set in DownloadSkillToSet during OperProcessType.LiuChengHeBin for any skill other than
-    /// LangRenShaRen, passed on to roomUI.OnPlayerItemClick, and reset by any
+    /// Set when a skill other than LangRenShaRen is requested during
+    /// OperProcessType.LiuChengHeBin, passed on to roomUI.OnPlayerItemClick, and reset by any
     /// PlayerClickButtonEvent.
     /// </summary>
     private bool selectedRepeat;
+    /// <summary>
+    /// Moved on by every skill request and every drop; a bundle that arrives for an older number
+    /// is cached but not shown on this tile.
+    /// </summary>
+    private int skillRequestId;
+    /// <summary>
+    /// Skill whose bundle is still loading for this tile, None when nothing is on its way.
+    /// </summary>
+    private SkillImage loadingSkill = SkillImage.None;
+    /// <summary>
+    /// Last HideSkillImage argument since the latest request, applied when the effect is created.
+    /// </summary>
+    private bool skillHidden;
     private bool canSelectjob = true;
 
     /// <summary>
@@ -407,10 +420,8 @@
 		Comp_reday.SetActive(false);
 		Img_null.SetActive(true);
 		
-		if (skillObj!=null)
-		{
-			DestroyImmediate(skillObj);
-		}
+		// The player has left, so the outcome of a skill that is still loading no longer counts.
+		DropSkillEffect(false);
 		// Type 2 matches no case in SetPoliceImage, so this only hides all three police markers.
 		SetPoliceImage(2);
 		SetJobImage(Job.None);
@@ -674,27 +685,54 @@
 	{
 
         skillImage= _skillImage;
-		// Only one skill effect exists per tile; the previous one is destroyed before the new one
-		// is requested.
-		if (skillObj!=null)
+		// Only one skill effect exists per tile; the previous one, shown or still loading, is
+		// dropped before the new one is requested.
+		DropSkillEffect(true);
+
+        GetSkillPrefabByJob(_skillImage,operUid);
+	}
+
+	/// <summary>
+	/// Destroys the effect on this tile and gives up one that is still loading. With applyResult
+	/// the outcome of the skill that was loading is still applied, only without its animation.
+	/// </summary>
+	/// <param name="applyResult"></param>
+	void DropSkillEffect(bool applyResult)
+	{
+		SkillImage dropped = loadingSkill;
+		loadingSkill = SkillImage.None;
+		skillRequestId++;
+
+		if (skillObj != null)
 		{
 			DestroyImmediate(skillObj);
 		}
 
-        GetSkillPrefabByJob(_skillImage,operUid);
+		if (applyResult)
+		{
+			ApplySkillResult(dropped);
+		}
+	}
+
+	/// <summary>
+	/// Applies what a skill does to this player; only the hunter's shot has such an outcome.
+	/// </summary>
+	/// <param name="_skillImage"></param>
+	void ApplySkillResult(SkillImage _skillImage)
+	{
+		if (_skillImage == SkillImage.LieRenDaiRen)
+		{
+			SetDeathState(1, true, true);
+		}
 	}
 
 	void DownloadSkillToSet(GameObject obj, SkillImage _skillImage, int operUid)
 	{
-		// The effect is instantiated under this tile, then raised to roomUI.SortOrder + 5 through
-		// HideSkillImage(false).
+		// The effect is instantiated under this tile, then raised or lowered as last asked for
+		// since the request.
 		skillObj = StaticFuntion.CreatePrefab(obj, transform);
 		skillObj.SetActive(true);
-		HideSkillImage(false);
-        if (roomUI.currentOperProcess== OperProcessType.LiuChengHeBin && _skillImage!= SkillImage.LangRenShaRen)
-        {
-            selectedRepeat = true;
-        }
+		HideSkillImage(skillHidden);
 
 		switch (_skillImage)
 		{
@@ -729,7 +767,7 @@
 				// second plays the second sound.
 				skillObj.GetOrAdd<Skill>().SetData(() =>
 				{
-					SetDeathState(1, true, true);
+					ApplySkillResult(_skillImage);
 				}, true, operPoint, _tempList1, hitPoint, roomUI.transform, () =>
 				{
 					AudioManager.Play("M_U2_2");
@@ -747,11 +785,21 @@
 	/// <param name="operUid"></param>
 	public void GetSkillPrefabByJob(SkillImage job, int operUid)
 	{
+		// The number and the repeat flag belong to the request, so neither depends on when the
+		// bundle arrives.
+		int request = ++skillRequestId;
+		skillHidden = false;
+		if (roomUI.currentOperProcess == OperProcessType.LiuChengHeBin && job != SkillImage.LangRenShaRen)
+		{
+			selectedRepeat = true;
+		}
+
 		// Prefabs are cached in GameData by SkillImage, so every tile shares one download per
 		// skill.
 		if (!GameData.Instance.skillPrefabDic.ContainsKey(job))
 		{
 			GameObject skill = null;
+			loadingSkill = job;
 
 			// Bundle path and asset name share the pattern, e.g. LangRenShaRen (5) requests
 			// "effects/tx_jn_05" and loads "tx_jn_05" from it.
@@ -761,17 +809,31 @@
 				if (arg1)
 				{
 					skill = (arg2.Asset as AssetBundle).LoadAsset(string.Format("tx_jn_0{0}", (int)job)) as GameObject;
-					// Two requests for the same uncached skill can both reach this point.
-					// The second one overwrites the cached entry and still calls
-					// DownloadSkillToSet.
+					// Two requests for the same uncached skill can both reach this point; the
+					// second one overwrites the cached entry. Stale requests fill the cache too.
 					GameData.Instance.skillPrefabDic[job] = skill;
+				}
+				else
+				{
+					Debug.LogWarning("资源出错:" + url);
+				}
+
+				// Nothing more to do for a destroyed tile or a request dropped or replaced
+				// while it was loading.
+				if (this == null || request != skillRequestId)
+				{
+					return;
+				}
+
+				loadingSkill = SkillImage.None;
+				if (arg1)
+				{
 					DownloadSkillToSet(skill, job, operUid);
 				}
 				else
 				{
-					// On a failed download the warning is the only result: no effect is created
-					// and nothing is cached.
-					Debug.LogWarning("资源出错:" + url);
+					// Without a prefab there is no effect, but the skill's outcome still counts.
+					ApplySkillResult(job);
 				}
 			});
 		}
@@ -821,17 +883,15 @@
     /// </summary>
     public void CancelSkillImage()
 	{
-		// Only the effect object is destroyed; the stored skillImage value is kept.
-		if (skillObj != null)
-		{
-			DestroyImmediate(skillObj);
-		}
+		// The effect is dropped, shown or still loading; the stored skillImage value is kept.
+		DropSkillEffect(true);
 	}
 	
 	public void HideSkillImage(bool hide)
     {
-		// The effect's first child is placed 5 below or 5 above roomUI.SortOrder; with no effect
-		// loaded nothing happens.
+		// The effect's first child is placed 5 below or 5 above roomUI.SortOrder; for an effect
+		// that is still loading the choice is kept until it is created.
+		skillHidden = hide;
 		if (skillObj != null)
 		{
 			if (hide)
@@ -1013,10 +1073,8 @@
 		isGoodPeople = false;
         canSelectjob = true;
 
-        if (skillObj != null)
-		{
-			DestroyImmediate(skillObj);
-		}
+        // The round is over, so a skill that is still loading must not mark anyone any more.
+        DropSkillEffect(false);
 	}
 	void OnBeginGameNotifyEvent(BeginGameNotify obj)
 	{
